The battle camera loses its place when something else repositions it during one of its half-second animations. If the view is recentred, or the zoom level is set, while a zoom or an orbit is still playing, the animation carries on towards the point and distance it had at the start. The camera then ends up away from the stored focus point, or at the wrong distance for the stored zoom level, and later camera moves jump. Every animation should finish centred on the latest focus point, at the distance of the latest zoom level. Undisturbed animations should look as they do today.

The three animated camera moves all take a snapshot when they start and trust it for half a second. moveCameraToHeight computes endPos once from mainCameraFocusPoint and the view direction of that moment. rotateCameraToPosition and rotateCameraToPositionUpDown copy the focus point into pointOrigin and work out dist once from zoomLevel. Each of them then writes the camera position every frame from those copies.

Meanwhile updateCamPosition can run at any time. It places the camera and stores the new mainCameraFocusPoint without looking at whether an animation is playing, and the explicit changeZoomLevel stores a new zoomLevel just as freely. Ordnance handling recentres the view this way, and shot effects ask for an instant tactic zoom, so landing inside a running animation is probably quite possible in play. On the next frame the coroutine overwrites the camera position from its old copies, and the stored state no longer matches what the player sees.

Take a zoom with focus (10,0,5), the camera looking straight down and a target height of 100. Halfway through, updateCamPosition is called with (40,0,5). Under the present lines endPos is still (10,100,5), so the camera finishes there while mainCameraFocusPoint says (40,0,5), thirty units away. If the blend works on the offset from the focus point and adds the current focus point each frame, the same sequence finishes at (40,100,5).

The orbit has the same trouble with distance. Suppose the camera is perspective, the tactic height is 100 and the close height is 50. An orbit starts at tactic and the level is set to close instantly while it runs. Today dist stays 100 to the end although zoomLevel reads close. Reading the distance inside the loop gives 50 from the next frame on, so the orbit ends where the stored level says it should.

I considered cancelling the running animation whenever a new placement arrives. For a zoom that would work, but an orbit stopped halfway leaves the camera at an arbitrary angle, and the top-down turn would never reach finalRotation. It would also need care with cameraZooming, which each coroutine clears only at its own end. Ignoring the new request is no better, because a recentring on an event would simply be lost. Letting the animations follow the live focus point and level keeps both the turn and the request.

For the zoom I keep the height argument and remember the level it belongs to. When zoomLevel changes during the blend, the coroutine adopts the height of the new level. This depends on the level being stored before the coroutine starts, because StartCoroutine runs the body up to its first yield straight away. The strategic case of the explicit overload stores it afterwards, unlike the tactic case right below it, so I bring it into the same order. The instant branch there gets its height passed in, so the order makes no difference to it.

The view direction in the zoom has to be live as well. If an animated zoom begins while the camera is turning, the current endPos lies behind a half-turned direction and the final position is off the view axis. Recomputing the end offset from the current forward each frame makes the last step agree with wherever the turn has got to. During such an overlap the focus point may sit slightly off centre, since I blend offsets rather than pure distances. I accept that, because blending only a distance would make the camera jump whenever it starts away from the focus axis.

The distance rule is written out three times: 300 for an orthographic camera, otherwise the height of the zoom level. Since the loops now need it every frame, I put it in one place and let updateCamPosition use it too. The zoom itself keeps using the plain height for every camera, orthographic included, as it does today, so the level height needs to be available separately from the orthographic rule.

With nothing interfering, the result stays the same: adding the focus point to a blend of two offsets equals blending the two positions, apart from floating-point rounding. Duration, the clamp on the last frame and the gesture reset do not move. One limit remains: an instant zoom that arrives during an animated zoom does not cut it short. The blend continues for its remaining time, but it ends at the new height. I also still have to check that other writers of mainCameraFocusPoint mean it as the real centre, because a running animation will now follow them at once.

A play-mode test should start each of the three animations, call updateCamPosition partway through, wait for the end and assert that the camera sits on the view axis through the new focus point at the expected distance. A second group should set the level instantly during an orbit and during a zoom, and check the final distance, including a change away and back to the first level. An uninterrupted zoom ending at (10,100,5) from the example above guards the ordinary case, and an orthographic orbit should still end 300 units away.

@@ -531,11 +531,11 @@
         switch (zoom)
         {
             case cameraZoom.strategic:
+                zoomLevel = cameraZoom.strategic;
                 if(instant)
                     moveCameraToHeightInstant(zoomHeights[2]);
                 else
                     mainCam.GetComponent<coroutineHolder>().StartCoroutine(moveCameraToHeight(zoomHeights[2]));
-                zoomLevel = cameraZoom.strategic;
                 break;
             case cameraZoom.tactic:
                 zoomLevel = cameraZoom.tactic;
@@ -565,17 +565,26 @@
         // and rotation calls until the animation ends.
         cameraMoving = false;
         cameraZooming = true;
-        Vector3 startingPos = mainCam.gameObject.transform.position;
-        Vector3 endPos = mainCameraFocusPoint + mainCam.gameObject.transform.forward.normalized * height * -1f;
+        // Blends offsets from the focus point rather than world positions, so the animation follows
+        // the focus point if the view is recentred while it runs.
+        Vector3 startingOffset = mainCam.gameObject.transform.position - mainCameraFocusPoint;
+        cameraZoom targetLevel = zoomLevel;
         float time = 0.5f;
         float i = 0f;
         float rate = 1f / time;
         while (i < 1f)
         {
+            // Another zoom level was set during the animation: finish at its height instead.
+            if (zoomLevel != targetLevel)
+            {
+                targetLevel = zoomLevel;
+                height = getCurrentZoomHeight();
+            }
             // i rises by deltaTime×2 each frame. Vector3.Lerp clamps i above 1, so the last frame
-            // lands exactly on endPos.
+            // lands exactly on endOffset.
             i += Time.deltaTime * rate;
-            mainCam.gameObject.transform.position = Vector3.Lerp(startingPos, endPos, i);
+            Vector3 endOffset = mainCam.gameObject.transform.forward.normalized * height * -1f;
+            mainCam.gameObject.transform.position = mainCameraFocusPoint + Vector3.Lerp(startingOffset, endOffset, i);
             yield return null;
         }
         cameraZooming = false;
@@ -645,31 +654,22 @@
 
     /// <summary>
     /// Orbits the camera around the focus point over 0.5 s. Each frame it blends the view direction
-    /// and then places the camera at a fixed distance back along that direction, so the focus point
-    /// stays centred.
+    /// and then places the camera back along that direction. The focus point and distance are read
+    /// every frame, so the focus point stays centred even if it or the zoom level changes meanwhile.
     /// </summary>
     IEnumerator rotateCameraToPosition(Vector3 finalForward)
     {
         cameraMoving = false;
         cameraZooming = true;
-        Vector3 pointOrigin = mainCameraFocusPoint;
         Vector3 originalForward = mainCam.transform.forward.normalized;
         float time = 0.5f;
         float i = 0f;
         float rate = 1f / time;
-        // 300 is the distance used for an orthographic camera, which matches the offset used in
-        // updateCamPosition. A perspective camera uses the height for the current zoom level
-        // instead.
-        float dist = 300f;
-        if (!mainCam.orthographic)
-        {
-            dist = zoomLevel == cameraZoom.tactic ? zoomHeights[1] : zoomLevel == cameraZoom.close ? zoomHeights[0] : zoomHeights[2];
-        }
         while (i < 1f)
         {
             i += Time.deltaTime * rate;
             mainCam.gameObject.transform.forward = Vector3.Lerp(originalForward, finalForward, i);  
-            mainCam.gameObject.transform.position = pointOrigin + mainCam.gameObject.transform.forward.normalized * dist * -1f;
+            mainCam.gameObject.transform.position = mainCameraFocusPoint + mainCam.gameObject.transform.forward.normalized * getCameraDistance() * -1f;
             yield return null;         
         }
         cameraZooming = false;
@@ -684,21 +684,15 @@
     {
         cameraMoving = false;
         cameraZooming = true;
-        Vector3 pointOrigin = mainCameraFocusPoint;
         Quaternion originalRot = mainCam.transform.rotation;
         float time = 0.5f;
         float i = 0f;
         float rate = 1f / time;
-        float dist = 300f;
-        if (!mainCam.orthographic)
-        {
-            dist = zoomLevel == cameraZoom.tactic ? zoomHeights[1] : zoomLevel == cameraZoom.close ? zoomHeights[0] : zoomHeights[2];
-        }
         while (i < 1f)
         {
             i += Time.deltaTime * rate;
             mainCam.gameObject.transform.rotation = Quaternion.Lerp(originalRot, finalRotation, i);
-            mainCam.gameObject.transform.position = pointOrigin + mainCam.gameObject.transform.forward * dist * -1f;
+            mainCam.gameObject.transform.position = mainCameraFocusPoint + mainCam.gameObject.transform.forward * getCameraDistance() * -1f;
             yield return null;
         }
         cameraZooming = false;
@@ -711,17 +705,25 @@
     /// </summary>
     public void updateCamPosition(Vector3 position)
     {
-        if (mainCam.orthographic)
-        {
-            mainCam.transform.position = position + (mainCam.transform.forward.normalized * -300);
-            mainCameraFocusPoint = position;
-        }
-        else
-        {
-            float dist = zoomLevel == cameraZoom.tactic ? zoomHeights[1] : zoomLevel == cameraZoom.close ? zoomHeights[0] : zoomHeights[2];
-            mainCam.transform.position = position + mainCam.transform.forward.normalized * dist * -1f;
-            mainCameraFocusPoint = position;
-        }
+        mainCam.transform.position = position + mainCam.transform.forward.normalized * getCameraDistance() * -1f;
+        mainCameraFocusPoint = position;
+    }
+
+    /// <summary>
+    /// Height that belongs to the current zoom level.
+    /// </summary>
+    float getCurrentZoomHeight()
+    {
+        return zoomLevel == cameraZoom.tactic ? zoomHeights[1] : zoomLevel == cameraZoom.close ? zoomHeights[0] : zoomHeights[2];
+    }
+
+    /// <summary>
+    /// Distance kept from the focus point when orbiting or recentring: 300 for an orthographic
+    /// camera, the height of the current zoom level for a perspective one.
+    /// </summary>
+    float getCameraDistance()
+    {
+        return mainCam.orthographic ? 300f : getCurrentZoomHeight();
     }
 
     /// <summary>
